On the second tab of the cumulative recharge panel, the player sees one reward tier at a time. The red dot says that something can be claimed, but not which tier, so the player has to page through one step at a time to find it. Let the player see all eight tiers at once on that tab, each with its number and whether it is claimed, ready to claim or still in progress, with the tier being viewed standing out. Clicking a tier should open its page directly. Existing paging, claiming and the red dot should keep working as they do now.

The panel keeps everything it needs to describe all eight tiers: arrIsGet holds one claim flag per tier and sumDiamond holds the diamond total. UpdateLayer2 only ever turns that into a picture of one tier, the one in currentPage. The only thing that checks all tiers against the diamond total is UpdateRedPoint, and it reduces them to a single on or off. So the player learns that some tier is ready, but not which one.

The right button raises currentPage by one while it is below 7. From page 0, reaching page 7 therefore takes seven clicks, and each intermediate page has to be read to know its state. That is tolerable for someone moving one tier up, and awkward for someone who wants to compare tiers or look back at one that is already claimed.

I want a strip of eight small numbered marks on the second tab, coloured by state, with the current one enlarged, and each acting as a shortcut to its page. The alternative the code suggests is to put more into the red dot, such as a tier number beside it, but that would show only one ready tier and still leave the paging. Jumping automatically to the next claimable tier is another option, but the handler's own comment says that a refresh keeps the player on the same tier, and I do not want to break that.

The state rule is currently written twice. UpdateLayer2 has nested branches on arrIsGet[num] and on sumDiamond against rechargeCs.recharge, and UpdateRedPoint repeats the same two tests in its loop. A strip would be a third copy, and three copies can drift so that a mark looks ready while its page offers no claim button. I put the rule in one method, GetTierState, returning InProgress, Claimable or Claimed, and let the page, the strip and the dot all ask it.

With that in place the tail of UpdateLayer2 becomes flat. The bar is full unless the tier is in progress, when it is the fraction of diamonds reached; getAward is active only when claimable, goRecharge only when in progress and hasGot only when claimed. That is the same combination the three branches set today. The division still happens only when the total is below the target, so a zero target cannot reach it.

UpdateRedPoint today hides the dot and then shows it for each unclaimed tier whose target is reached. I compute the answer first and set the dot once. The result is identical, and the loop can stop at the first claimable tier. The summary above that method describes hiding first, so it has to be reworded.

Take flags 1, 1, 0 and then zeros, with 1200 diamonds, and suppose tier 3 asks for 1000 and tier 4 for 2000. Today the dot is on, page 2 shows the claim button, and page 3 shows a bar at 0.6 with the recharge button; nothing on screen connects the dot with tier 3. Afterwards the dot and both pages are the same, but marks 1 and 2 are grey, mark 3 is orange and mark 4 is blue, whichever page is open.

For the clicks I follow the existing convention: every button shares doButton and is told apart by name. Each mark is named tierMark plus its 1-based tier, and the new branch parses the number and subtracts one. Clicking the last mark from page 0 parses 8 and calls UpdateLayer2 with 7 at once, where today it takes seven presses. The other names doButton compares in this area, right and getAward, are whole-name matches, so the prefix cannot collide with them.

The marks have to be built in code, because the change is confined to this class and cannot count on new objects in the prefab. Each is a plain Image with a Text child, using the font of the tier title that UpdateLayer2 already writes to. The labels do not take raycasts, so a click lands on the mark itself, which is where the listener sits.

Position is the one thing I cannot settle from code. I place the strip relative to the tier title, 60 units above it, so that it follows the title if the layout is moved. Marks are 44 wide and 60 apart, centred, so they run from -210 to 210. The enlarged mark is 55 wide at scale 1.25, which still fits inside the spacing. Whether 60 units clears the surrounding artwork has to be checked in the editor, and the offset is a constant so that it is easy to adjust.

Order matters in Awake. The toggles get their listeners there, and choosing the second one probably draws a page straight away, which would touch the marks. I build the strip before the toggles are wired, so the array is filled before any page can be drawn. Building does not look up tier data; the marks start in the in-progress colour and take their real state the first time a page is drawn.

Refreshing needs no separate call in the message handler. The 51009 branch already calls UpdateLayer2(currentPage), and UpdateLayer2 now finishes by redrawing the strip, after currentPage has been set. So when new flags arrive, the mark for a claimed tier turns grey along with its page. I extend the comment there to say so.

The number eight appears as the array length, as the 7 in the right button and as the guard in UpdateLayer2. The strip needs it as well, so I name it once as TierCount and use it in all four. The values do not move: the right button still stops at page 7, and pages 8 and above are still ignored. No message changes, so the server sees exactly what it sees now.

A test should feed in flags and a total, then check each mark's colour, the red dot and the active button against the same expectation. It should include a total exactly equal to a target, which counts as reached, and all flags set, where every mark is grey and the dot is off. It should also click the first and last marks and check the page shown, and confirm that exactly one mark is enlarged after paging with the right button.

@@ -5,6 +5,8 @@
  * sumDiamond and arrIsGet, then redraws the tier page and the red dot. Claiming sends 51010 with
  * the current tier; a success adds gold locally and asks for 51009 again, so the claim flags come
  * back from the server rather than being changed here. The listener is removed in OnDestroy.
+ * A strip of eight marks above the tier title shows the state of every tier at once, and a click
+ * on a mark opens that tier's page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,7 @@
         /// One claim flag per tier, indexed by page (page 0 is tier 1); zero means not yet claimed,
         /// any other value means claimed.
         /// </summary>
-        private byte[] arrIsGet = new byte[8];
+        private byte[] arrIsGet = new byte[TierCount];
         private uint sumDiamond;
         private byte currentPage;
         /// <summary>
@@ -32,6 +34,26 @@
         /// second tab is chosen; if every flag is nonzero it keeps its earlier value.
         /// </summary>
         private byte firstNoGetPage;//第一个未领取的
+
+        private const byte TierCount = 8;
+        private enum TierState
+        {
+            InProgress,
+            Claimable,
+            Claimed
+        }
+
+        // A mark is named with this prefix and its 1-based tier, which doButton reads back.
+        private const string TierMarkName = "tierMark";
+        private const float TierMarkSize = 44f;
+        private const float TierMarkSpacing = 60f;
+        private const float TierMarkCurrentScale = 1.25f;
+        // Height of the strip above the tier title.
+        private const float TierStripOffsetY = 60f;
+        private static readonly Color inProgressColor = new Color(0.2f, 0.3f, 0.5f);
+        private static readonly Color claimableColor = new Color(0.95f, 0.6f, 0.1f);
+        private static readonly Color claimedColor = new Color(0.45f, 0.45f, 0.45f);
+        private Image[] tierMarks = new Image[TierCount];
 
         //内建函数===============================
         void Awake()
@@ -49,6 +71,8 @@
             EventTriggerListener.Get(transform.Find("Layer2/Mode/right").gameObject).onClick = doButton;
             EventTriggerListener.Get(transform.Find("Layer2/Mode/getAward").gameObject).onClick = doButton;
             EventTriggerListener.Get(transform.Find("Layer2/Mode/goRecharge").gameObject).onClick = doButton;
+            // The marks must exist before a toggle can draw a tier page.
+            BuildTierStrip();
             Transform toggles = transform.Find("Toggle");
             // Each toggle object is declared inside the loop, so each lambda captures its own
             // toggle and not the last one.
@@ -125,6 +149,47 @@
         }
 
         //自定义函数=====================
+        /// <summary>
+        /// Creates one numbered, clickable mark per tier in a centred row above the tier title.
+        /// </summary>
+        private void BuildTierStrip()
+        {
+            Transform mode = transform.Find("Layer2/Mode");
+            Text title = transform.Find("Layer2/Mode/Text").GetComponent<Text>();
+
+            GameObject strip = new GameObject("tierStrip", typeof(RectTransform));
+            strip.layer = mode.gameObject.layer;
+            strip.transform.SetParent(mode, false);
+            strip.transform.localPosition = title.transform.localPosition + new Vector3(0, TierStripOffsetY, 0);
+
+            for (int i = 0; i < TierCount; i++)
+            {
+                GameObject mark = new GameObject(TierMarkName + (i + 1), typeof(RectTransform), typeof(Image));
+                mark.layer = strip.layer;
+                mark.transform.SetParent(strip.transform, false);
+                RectTransform markRect = mark.GetComponent<RectTransform>();
+                markRect.sizeDelta = new Vector2(TierMarkSize, TierMarkSize);
+                markRect.anchoredPosition = new Vector2((i - (TierCount - 1) / 2f) * TierMarkSpacing, 0);
+                tierMarks[i] = mark.GetComponent<Image>();
+                tierMarks[i].color = inProgressColor;
+
+                GameObject label = new GameObject("num", typeof(RectTransform), typeof(Text));
+                label.layer = strip.layer;
+                label.transform.SetParent(mark.transform, false);
+                label.GetComponent<RectTransform>().sizeDelta = new Vector2(TierMarkSize, TierMarkSize);
+                Text number = label.GetComponent<Text>();
+                number.font = title.font;
+                number.fontSize = 24;
+                number.alignment = TextAnchor.MiddleCenter;
+                number.color = Color.white;
+                // Clicks go to the mark behind the number.
+                number.raycastTarget = false;
+                number.text = (i + 1).ToString();
+
+                EventTriggerListener.Get(mark).onClick = doButton;
+            }
+        }
+
         public void ReceiveMessageDelegate(NetBitStream bitStream)
         {
             if (bitStream != null)
@@ -158,7 +223,7 @@
                             }
                         }
                         // The page being viewed is redrawn in place, so a claim refresh keeps the
-                        // player on the same tier.
+                        // player on the same tier; the tier strip is redrawn with the page.
                         UpdateLayer2(currentPage);
                         UpdateRedPoint();
 
@@ -231,18 +296,35 @@
             }
             else if (go.name.Equals("right"))
             {
-                if (currentPage < 7)
+                if (currentPage < TierCount - 1)
                     UpdateLayer2((byte)(currentPage + 1));
             }
+            else if (go.name.StartsWith(TierMarkName))
+            {
+                // The number after the prefix is the 1-based tier, one more than its page.
+                byte tier = byte.Parse(go.name.Substring(TierMarkName.Length));
+                UpdateLayer2((byte)(tier - 1));
+            }
             else if (go.name.Equals("getAward"))
             {
                 SendGetSumRechargeAward();
             }
         }
+        /// <summary>
+        /// The one rule for a tier's state, shared by the tier page, the strip and the red dot.
+        /// </summary>
+        private TierState GetTierState(byte page)
+        {
+            if (arrIsGet[page] != 0)
+                return TierState.Claimed;
+            RechargeAwardCs rechargeCs = RechargeAwardCs.getRechargeAwardInfo(page + 1);
+            return sumDiamond >= rechargeCs.recharge ? TierState.Claimable : TierState.InProgress;
+        }
+
         private void UpdateLayer2(byte num)
         {
-            // Pages 8 and above are ignored, so arrIsGet[num] below stays in range.
-            if (num >= 8)
+            // Pages 8 and above are ignored, so the flag lookup in GetTierState stays in range.
+            if (num >= TierCount)
                 return;
             currentPage = num;
             // Tier data is looked up by 1-based id, so page num shows tier num + 1.
@@ -257,32 +339,39 @@
             spriteObj = Resources.Load("images/UI/SkinAndHead/skinsuipian" + rechargeCs.skinCard2, typeof(Sprite)) as Sprite;
             transform.Find("Layer2/Mode/Item4/Image_bg/Image").GetComponent<Image>().sprite = spriteObj;
             transform.Find("Layer2/Mode/sumNum").GetComponent<Text>().text = string.Format("{0}/{1}", sumDiamond, rechargeCs.recharge);
-            // Three states: claimable (enough diamonds, not claimed), in progress, or already
-            // claimed, each with its own button set.
-            if (arrIsGet[num] == 0)
-            {
-                if (sumDiamond >= rechargeCs.recharge)
-                {
-                    transform.Find("Layer2/Mode/Scrollbar/Sliding Area/Handle").GetComponent<Image>().fillAmount = 1;
-                    transform.Find("Layer2/Mode/getAward").gameObject.SetActive(true);
-                    transform.Find("Layer2/Mode/goRecharge").gameObject.SetActive(false);
+            // Each of the three states shows exactly one of getAward, goRecharge and hasGot.
+            TierState tierState = GetTierState(num);
+            // The bar shows progress as a fraction, e.g. 300 of 1000 diamonds gives fillAmount
+            // 0.3; the float cast avoids integer division.
+            float fill = tierState == TierState.InProgress ? (float)sumDiamond / rechargeCs.recharge : 1f;
+            transform.Find("Layer2/Mode/Scrollbar/Sliding Area/Handle").GetComponent<Image>().fillAmount = fill;
+            transform.Find("Layer2/Mode/getAward").gameObject.SetActive(tierState == TierState.Claimable);
+            transform.Find("Layer2/Mode/goRecharge").gameObject.SetActive(tierState == TierState.InProgress);
+            transform.Find("Layer2/Mode/hasGot").gameObject.SetActive(tierState == TierState.Claimed);
+            UpdateTierStrip();
+        }
+
+        /// <summary>
+        /// Colours every mark by its tier's state and enlarges the mark of the page on screen.
+        /// </summary>
+        private void UpdateTierStrip()
+        {
+            for (byte i = 0; i < TierCount; i++)
+            {
+                switch (GetTierState(i))
+                {
+                    case TierState.Claimed:
+                        tierMarks[i].color = claimedColor;
+                        break;
+                    case TierState.Claimable:
+                        tierMarks[i].color = claimableColor;
+                        break;
+                    default:
+                        tierMarks[i].color = inProgressColor;
+                        break;
                 }
-                else
-                {
-                    // The bar shows progress as a fraction, e.g. 300 of 1000 diamonds gives
-                    // fillAmount 0.3; the float cast avoids integer division.
-                    transform.Find("Layer2/Mode/Scrollbar/Sliding Area/Handle").GetComponent<Image>().fillAmount = (float)sumDiamond / rechargeCs.recharge;
-                    transform.Find("Layer2/Mode/getAward").gameObject.SetActive(false);
-                    transform.Find("Layer2/Mode/goRecharge").gameObject.SetActive(true);
-                }
-                transform.Find("Layer2/Mode/hasGot").gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.Find("Layer2/Mode/Scrollbar/Sliding Area/Handle").GetComponent<Image>().fillAmount = 1;
-                transform.Find("Layer2/Mode/hasGot").gameObject.SetActive(true);
-                transform.Find("Layer2/Mode/getAward").gameObject.SetActive(false);
-                transform.Find("Layer2/Mode/goRecharge").gameObject.SetActive(false);
+                float scale = i == currentPage ? TierMarkCurrentScale : 1f;
+                tierMarks[i].transform.localScale = new Vector3(scale, scale, 1);
             }
         }
 
@@ -302,23 +391,20 @@
         }
 
         /// <summary>
-        /// The dot is hidden first and then shown if any unclaimed tier has a target the diamond
-        /// total has reached.
+        /// The dot is shown if any tier is claimable and hidden otherwise.
         /// </summary>
         private void UpdateRedPoint()
         {
-            transform.Find("redpoint").gameObject.SetActive(false);
-            for (int i = 0; i < arrIsGet.Length; i++)
-            {
-                if (arrIsGet[i] == 0)
-                {
-                    RechargeAwardCs rechargeCs = RechargeAwardCs.getRechargeAwardInfo(i + 1);
-                    if (sumDiamond >= rechargeCs.recharge)
-                    {
-                        transform.Find("redpoint").gameObject.SetActive(true);
-                    }
+            bool canClaim = false;
+            for (byte i = 0; i < TierCount; i++)
+            {
+                if (GetTierState(i) == TierState.Claimable)
+                {
+                    canClaim = true;
+                    break;
                 }
             }
+            transform.Find("redpoint").gameObject.SetActive(canClaim);
         }
         //发送获取累计充值奖励信息请求
         private void SendGetSumRechargeInfo()
